After a mission reward claim, the screen that sent it cannot find out what the claim actually did. Lives get unlocked, stories get opened and the leftover rewards go to the present count, but the request object keeps none of this, so the player cannot be told about a new live or story.

Once the reply has been processed, the claim request should report which live details it newly unlocked, which stories it opened and how many rewards were added to the present count. A failed claim must report nothing. What a claim does to local state must not change.

Parse applies the outcome of a claim directly to shared state and then forgets it. When a cached live detail has status 0 it is raised to 1, each story entry is passed to OpenStory through nextValue, and whatever is left of presentCount goes to AddPresentNumber. The three facts a screen would want to show exist only as local values in those moments. Afterwards a status of 1 looks the same whether this claim raised it or it was already there.

The caller side is well placed to use an answer. MissionPanel creates the task into a local variable and then calls SetParameter with the type and the id list, so it already holds the object that did the work. Read-only results on the task are therefore the natural place: no new argument, no change to SetParameter, and nothing different in the request body. Existing callers that ignore the results behave as they do now.

The alternative would be for the screen to compare live and story state before and after the claim. That means copying state for every claim and repeating rules that Parse already applies, and the number sent to the present count would still need separate working out. Putting the results into the shared mission data is also possible, but they belong to one claim and would need clearing by somebody. Keeping them on the task ties their lifetime to the request.

For lives, I record the id only inside the branch where status is 0, right after it becomes 1. That makes the list mean newly unlocked, not merely mentioned in the reply. An entry that does not reach that branch may still count presentCount down, because the decrement sits outside both closing braces. So the list length cannot be used to reconstruct the present number, and the remainder needs its own value. For stories there is no such check around OpenStory, so I record every nextValue handed to it; whether a story was already open is decided elsewhere, if at all, and the property's comment should not promise more than that.

Take a reply with present_count 5, two live entries for cached details 101 and 102 that both have status 0, and one story entry with next_value 7. Today both statuses become 1, story 7 is opened and AddPresentNumber receives 2, with nothing left on the task to read. With the results in place the same state changes happen, and the task also holds 101 and 102, the story 7 and the number 2. If 102 already had status 1, its status is left alone and the number is still 2, but the live list contains only 101. That difference is exactly what a notice to the player needs.

Failure needs care. Parse returns early when the base result is not 1, so clearing the results after that check would leave the values of an earlier successful parse readable on a reused task. I reset before calling base.Parse, and also from the constructor so that the lists are never null before any reply arrives. The reset assigns fresh lists instead of emptying the old ones, so a screen that kept a list from an earlier claim does not see it emptied underneath it.

The setters are private, so only the task itself can replace the results. The lists remain ordinary lists, which a caller could modify, but nothing in the task reads them back, so that cannot affect the claim. The present number is stored as exactly the value passed to AddPresentNumber, without clamping: if the reply ever lists more lives and stories than present_count, the report should match what was really applied, not hide it.

Tests should pin down the example above, the variant with an already unlocked live, and a live detail that is not cached, which must not appear in the list. A reply whose base result is not 1, parsed on a task that has succeeded before, should give two empty lists and 0. It is also worth asserting that the live status and the argument to AddPresentNumber are the same as before, since the reporting must only observe the claim.

@@ -16,8 +16,35 @@
 namespace Stage {
 	public class MissionRewardExeTask : BaseTask {
 
+		/// <summary>
+		/// Live detail ids this claim newly unlocked. Lives that were already unlocked, or that
+		/// are not cached locally, are not listed.
+		/// </summary>
+		public List<int> unlockedLiveDetailIdList { get; private set; }
+
+		/// <summary>
+		/// Every story this claim opened, in the order of the reply.
+		/// </summary>
+		public List<int> openedStoryIdList { get; private set; }
+
+		/// <summary>
+		/// Number this claim added to the present count, after lives and stories were taken off.
+		/// </summary>
+		public int addedPresentCount { get; private set; }
+
 		public MissionRewardExeTask(){
 			type		= ApiType.Type.MissionRewardExe;
+			ResetClaimResult();
+		}
+
+		/// <summary>
+		/// Drops the results of an earlier reply. New lists are made so that a list a caller
+		/// still holds keeps its content.
+		/// </summary>
+		private void ResetClaimResult() {
+			unlockedLiveDetailIdList = new List<int>();
+			openedStoryIdList = new List<int>();
+			addedPresentCount = 0;
 		}
 
 		public void SetParameter(int missionType, int[] missionIdList) {
@@ -31,6 +58,9 @@
 		/// レスポンスデータをパースする
 		/// </summary>
 		protected override int Parse() {
+			// Reset before the result check, so that a failed claim reports nothing.
+			ResetClaimResult();
+
 			int result = base.Parse ();
 			if (result != 1) {
 				return result;
@@ -88,6 +118,8 @@
 						if( (int)liveDetailWork.status == 0 ) {
 							// A status of 0 is raised to 1; any other status is left untouched.
 							liveDetailWork.status = 1;
+							// Only a live that was locked until now is reported as unlocked.
+							unlockedLiveDetailIdList.Add(liveDetailId);
 						}
 					}
 					presentCount--;
@@ -105,6 +137,7 @@
 					// Each story entry opens the story given by next_value and accounts for one
 					// granted reward.
 					workStoryData.OpenStory(nextValue);
+					openedStoryIdList.Add(nextValue);
 					
 					presentCount--;
 				}
@@ -243,6 +276,8 @@
 			// Whatever remains of presentCount is added here. For example, present_count 5 with
 			// two counted live entries and one story entry adds 2.
 			workPresent.AddPresentNumber(presentCount);
+			// Reported exactly as it was applied.
+			addedPresentCount = presentCount;
 			
 			return result;
 		}
